The round-trip test for saved notes proves less than it should. With encryption on, only one note name is searched for in the file, so an entry text written in the clear would go unnoticed. After the save, only the root's name is confirmed to be still readable in memory, and most entry captions are never compared. The sample tree also stops at one nested level. We want names and entry texts from every level checked in the file, and the whole tree checked in memory and after loading, with deeper nesting covered, for both plain and encrypted saves.

The theory in SavedNotesLoadBack builds a tree, saves it, looks at the file and loads it again, once with encryption off and once with it on. The class summary promises that a note tree has its texts encrypted in the file when asked. The only evidence taken from the file is whether it contains "Packlista", the child's name. That is one string out of many, and it is a name rather than an entry text, so the promise about texts rests on very little.

Take the encrypted case as an example. FileText returns the file as a string, Contains("Packlista") gives false, the expected value is !true, and the check passes. Now suppose the saving code encrypted note names but forgot the info of entries. "Jacka" would then sit readable in the file, and the present check would still pass, because it never asks about "Jacka". With a list of searched texts that includes it, Contains gives true while encrypted is true, and the test fails.

The in-memory side has the same narrowness. The comment says that saving must leave the names in memory plain, but only saved.Get(0).Name is compared, with "Resa". If saving encrypted the child or the entries in place and restored just the root, nothing here would notice. A user would then go on working in a list with garbled entries after an ordinary save, which is worse than a bad file because it happens at once on screen. The check after the save therefore has to walk the tree.

After loading, the entry texts and names are compared reasonably well, but of the captions only "Hälsning" is. "Biljett", "Karta" and "Kläder" are set when the tree is built and never looked at again. A loader that decrypts info but not captions would get through for those entries. Since Caption is already read through GetInformationEntry for the sound entry, reading it for the others asks nothing new of the library.

What should hold after the save and what should hold after the load are the same thing: the tree as it was built. So I want one helper, AssertTree, that takes a CustomNoteList and compares everything, called once on saved and once on loaded. The alternative is to repeat the comparisons in the theory for both lists, but then they drift apart the next time the tree gains an entry. All the comparisons that the theory makes on loaded names and texts move into the helper with the same expected values, so no check is lost. The flag comparison and the GetFiles comparison stay in the theory, since they are about the load itself and the collected paths.

Nesting deserves one more level. With only a child below the root, code that handles the root and its direct children, without going further, would satisfy the test. A grandchild named "Handbagage", holding the entry text "Tandborste", separates real recursion from a single step down. I give it a text entry only, because the GetFiles comparison expects exactly "/tmp/karta.png" and "/tmp/hej.wav", and text entries add nothing to that list. The expected paths can therefore stay as they are.

The choice of searched strings needs some care. The file is decoded as UTF-8, and a text with å or ä is only found if the file stores those letters as UTF-8 bytes too. That is probably the case, but the test should not hang on it. So I search for pieces in plain ASCII: "Resa", "vid kyrkan", "Packlista", "Jacka", "Handbagage" and "Tandborste". "vid kyrkan" is part of the image entry's "Vänster vid kyrkan", which brings an entry kind other than text into the search.

I leave captions and file paths out of the file search. The summary speaks of texts being encrypted, and whether that is meant to include captions or paths is not settled by anything in this test. Asserting either way would turn a guess into a requirement. Captions are still compared in memory and after loading, where the expected value is beyond doubt.

The search itself runs in a loop, and a bare Assert.Equal on two booleans would only say that true differs from false, without saying for which string. I use Assert.True with the searched text as its message, so a failure names the string that leaked or went missing. The condition text.Contains(searched) != encrypted means the same as the present comparison. For "Packlista" in the unencrypted case it is true != false, which holds, and in the encrypted case false != true, which holds as well.

Three comments need to follow. The opening comment describes what the round trip checks, the summary on Tree says it covers one nested level, and the one on FileText speaks only of a note name. Each would be wrong or too narrow afterwards. The test with the older layout keeps its own purpose, the bare flag, and I leave it alone. If the stricter theory ever fails, the place to look is probably the saving or loading code, not the expectations, since they only spell out what the comments already claim.

@@ -1,7 +1,9 @@
 /*
  * Builds a small note tree, saves it with SaveNotes and loads it into a fresh CustomNoteList,
- * checking names, entry texts, the child note and the collected file paths. The theory runs this
- * once with plain text and once with encryption on. The second test writes a list in an older
+ * checking names, captions, entry texts, both nested levels and the collected file paths. The tree
+ * in memory is checked the same way after the save, and the file is searched for names and entry
+ * texts from every level. The theory runs this once with plain text and once with encryption on.
+ * The second test writes a list in an older
  * layout with Utilities.SaveList: a note whose name was encrypted by hand, followed by a bare
  * true. It then checks that LoadNotes reads that flag and gives back the plain name.
  */
@@ -16,8 +18,9 @@
     public class NotesTests
     {
         /// <summary>
-        /// One root note holds a text, an image and a sound entry, plus one child note with a text
-        /// entry, so a single round trip covers every entry kind used here and one nested level.
+        /// One root note holds a text, an image and a sound entry. Below it is a child note, and
+        /// below that a grandchild, each with a text entry, so a single round trip covers every
+        /// entry kind used here and two nested levels.
         /// </summary>
         static CustomNoteList Tree()
         {
@@ -27,6 +30,9 @@
             root.AddInformationEntry(new SoundInformationEntry("Hälsning", "/tmp/hej.wav"));
             var child = new InfoNote("Packlista");
             child.AddInformationEntry(new TextInformationEntry("Kläder", "Jacka"));
+            var grandchild = new InfoNote("Handbagage");
+            grandchild.AddInformationEntry(new TextInformationEntry("Toalett", "Tandborste"));
+            child.Notes.Add(grandchild);
             root.Notes.Add(child);
             var list = new CustomNoteList();
             list.Add(root);
@@ -34,9 +40,39 @@
         }
 
         /// <summary>
-        /// Reads the raw bytes as UTF-8 so a note name can be searched for in the file itself.
+        /// Reads the raw bytes as UTF-8 so a name or an entry text can be searched for in the file itself.
         /// </summary>
         static string FileText(string file) => System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(file));
+
+        /// <summary>
+        /// Names and entry texts from each level of the tree, in plain ASCII so that the search
+        /// does not depend on how the file stores other letters.
+        /// </summary>
+        static readonly string[] SearchedTexts =
+            { "Resa", "vid kyrkan", "Packlista", "Jacka", "Handbagage", "Tandborste" };
+
+        /// <summary>Checks every name, caption and entry text against what Tree puts in.</summary>
+        static void AssertTree(CustomNoteList list)
+        {
+            Assert.Equal(1, list.Count);
+            var root = (InfoNote)list.Get(0);
+            Assert.Equal("Resa", root.Name);
+            Assert.Equal("Biljett", root.GetInformationEntry(0).Caption);
+            Assert.Equal("Tåget går 8.15", ((TextInformationEntry)root.GetInformationEntry(0)).Info);
+            Assert.Equal("Karta", root.GetInformationEntry(1).Caption);
+            Assert.Equal("Vänster vid kyrkan", ((ImageInformationEntry)root.GetInformationEntry(1)).Info);
+            Assert.Equal("Hälsning", root.GetInformationEntry(2).Caption);
+
+            var child = (InfoNote)root.Notes.Get(0);
+            Assert.Equal("Packlista", child.Name);
+            Assert.Equal("Kläder", child.GetInformationEntry(0).Caption);
+            Assert.Equal("Jacka", ((TextInformationEntry)child.GetInformationEntry(0)).Info);
+
+            var grandchild = (InfoNote)child.Notes.Get(0);
+            Assert.Equal("Handbagage", grandchild.Name);
+            Assert.Equal("Toalett", grandchild.GetInformationEntry(0).Caption);
+            Assert.Equal("Tandborste", ((TextInformationEntry)grandchild.GetInformationEntry(0)).Info);
+        }
 
         [Theory]
         [InlineData(false)]
@@ -47,26 +83,22 @@
             var saved = Tree();
             saved.UseEncryption = encrypted;
             Assert.True(saved.SaveNotes(file));
-            // Saving with encryption must leave the names in memory plain; only the file's copy is
-            // encrypted.
-            Assert.Equal("Resa", saved.Get(0).Name);   // the list in memory stays readable
-            // The expected value flips with the flag: unencrypted, the child's name is found in
-            // the file; encrypted, it is not.
-            Assert.Equal(!encrypted, FileText(file).Contains("Packlista"));
+            // Saving with encryption must leave the whole tree in memory plain; only the file's
+            // copy is encrypted.
+            AssertTree(saved);   // the list in memory stays readable
+            // The expected value flips with the flag: unencrypted, each text is found in the
+            // file; encrypted, none of them is.
+            string text = FileText(file);
+            foreach (string searched in SearchedTexts)
+                Assert.True(text.Contains(searched) != encrypted, searched);
 
             var loaded = new CustomNoteList();
             Assert.True(loaded.LoadNotes(file));
             // The flag is read from the file, since a new CustomNoteList is created without it
             // being set.
             Assert.Equal(encrypted, loaded.UseEncryption);
-            Assert.Equal(1, loaded.Count);
+            AssertTree(loaded);
             var root = (InfoNote)loaded.Get(0);
-            Assert.Equal("Resa", root.Name);
-            Assert.Equal("Tåget går 8.15", ((TextInformationEntry)root.GetInformationEntry(0)).Info);
-            Assert.Equal("Vänster vid kyrkan", ((ImageInformationEntry)root.GetInformationEntry(1)).Info);
-            Assert.Equal("Hälsning", root.GetInformationEntry(2).Caption);
-            Assert.Equal("Packlista", root.Notes.Get(0).Name);
-            Assert.Equal("Jacka", ((TextInformationEntry)((InfoNote)root.Notes.Get(0)).GetInformationEntry(0)).Info);
             // GetFiles collects the image path and then the sound path, in entry order; the text
             // entries add nothing.
             Assert.Equal(new object[] { "/tmp/karta.png", "/tmp/hej.wav" }, Utilities.GetFiles(root).ToArray());
